The score popup puts the finished number on the label straight away, so a big win appears no differently from a small one. A caller should be able to ask for the score to count up to its value once the label has grown in, giving the longest time in seconds the count may take. Small scores should finish sooner than that, and zero or one point either way should not count. The count must keep the sign throughout and land on the exact score. Existing calls keep their timing, but every popup should show large scores digit for digit, not rounded.

The private Show writes the label text once, before any animation is built, so the score is complete from the first visible frame. After that the popup only scales in, holds for 0.5s, and then rises and fades. Nothing lets a caller make the number itself move, and that is the need here: a large result deserves a moment of build-up, and the popup is the piece that owns both the label and the timeline.

The text line has a second problem that matters as soon as I start producing intermediate numbers. fen is a long, but Mathf.Abs has no long overload, so the value goes through float. A float cannot hold every whole number above 16777216, so a score of 16777217 already loses its last digit. For 123456789 the float is 123456792, and the usual seven-digit float formatting probably turns that into "+1.234568E+08". A count that ends on such a text would be worse than no count, so the formatting has to work on the long itself.

I want the count to be opt-in. The user info code calls uiFenItem.Show(userPiaofen[playerIndex], huxing, fen) with three arguments, and that call should keep the timing it has. So the three-argument static Show stays, handing over a count time of zero, and a four-argument form takes the seconds. An optional parameter on the single method would also compile for that caller, but two signatures let me document the plain popup and the counting one separately, and the original signature stays as it is.

The count belongs inside mySequence, between the scale-in and the hold. Running it during the scale-in would hide most of it, because the label is still tiny then, and running it during the hold would eat into the half second in which the final number can be read. Appending it before the interval pushes the hold and everything after it later by exactly the count's length. A separate tween or a coroutine would need its own cleanup, whereas a tween nested in the sequence goes away with it when OnDestroy kills a running sequence.

I tween a progress value from 0 to 1 and derive the number from it, rather than tweening the score. A float tween over the score would bring back the rounding I am removing. With a progress value, the setter asks CountedFen for the number to show, and at progress 1 that returns fen untouched. The interpolation below that uses double, which is plenty for numbers that flash past.

The starting value needs some thought. Counting a loss from zero would show either "+0" or "-0" on a label already coloured as a loss, and both look wrong. I start from 1 for gains and from -1 for losses, so every value along the way has the sign of the final score. It also makes the formatter simple: FenText prints a negative long as it is and puts a plus in front of anything else.

Starting from one point means that 0, 1 and -1 have no distance to cover. LimitCountTime works out how many points lie between the start and the score and returns 0 when there are none, or when the caller passes zero or a negative time. Show then sets the progress to 1 at once and skips the count tween, so those popups run on the plain timeline.

Small scores also need a limit. Spending a full second going from 1 to 3 would look like a stall, so I allow at most 0.1s per point and treat the caller's time as an upper bound. With a requested 0.8s, a score of 3 has two points to cover and counts for about 0.2s, while 12 has eleven points, an allowance of about 1.1s, and so uses the full 0.8s. Using Mathf.Abs for that distance is fine, since a rounded float only affects a duration that the caller's own time caps anyway.

Take a score of -35. Under the present lines the label reads "-35" from the start, and a plain call still gives that. With a count requested it grows in reading "-1", reads "-18" at progress 0.5, since -1 plus half of -34 is -18, and finishes on "-35". A score of 12 goes from "+1" through "+6" at the same progress to "+12". With either call, 123456789 ends as "+123456789" in place of the rounded form.

The extreme values hold up too. Subtracting -1 from the smallest long gives a number that still fits, and subtracting 1 from the largest one does as well, so the distance never overflows. Printing the long directly also avoids taking the absolute value of the smallest long, which has no positive counterpart.

Two comments describe the order of the steps, the summary at the top and the timeline note beside the hold, and both have to mention the count. The timeline stays at about 1.9s for a plain popup and becomes that plus the count otherwise. I ease the count with OutSine, like the later steps, so it slows as it nears the score.

A test should pin down CountedFen at progress 0, 0.5 and 1 for a gain and a loss, including a score above 16777216 that must come back exact. It should check that LimitCountTime gives 0 for 0, 1 and -1 and for a zero request, and shortens the count for a score such as 3. FenText needs -35, 12 and 0, giving "-35", "+12" and "+0". In the running game it is worth looking at a long score on the label, since the width it needs with all its digits still has to be checked against the prefab.

@@ -1,8 +1,9 @@
 /*
  * Spawns a floating score popup that shows a signed score and an optional caption, then animates
  * and removes itself. The static Show loads the prefab, parents it and calls the private Show. The
- * private Show colours the label by sign and builds one DOTween sequence: scale in, hold, then
- * rise and fade. The sequence auto-kills when it completes, and its OnKill destroys the object.
+ * private Show colours the label by sign and builds one DOTween sequence: scale in, count up to
+ * the score if the caller asked for that, hold, then rise and fade. The sequence auto-kills when
+ * it completes, and its OnKill destroys the object.
  * OnDestroy kills a sequence that is still running.
  */
 using UnityEngine;
@@ -16,16 +17,22 @@
 	[SerializeField]
 	UILabel huXing;
     Sequence mySequence;
+    // A count spends at most this many seconds on each point, so small scores do not crawl.
+    const float countPointTime = 0.1f;
+    // How far the count has come, from 0 at its first value to 1 at the score.
+    float countProgress;
 	void Awake()
 	{
 		this.gameObject.SetActive(false);
 	}
-    void Show(string huxing, long fen)
+    void Show(string huxing, long fen, float countTime)
     {
         this.gameObject.SetActive(true);
-        // Negative scores keep the minus sign and others get a plus, so -35 shows "-35", 12 shows
-        // "+12" and 0 shows "+0".
-        this.lbTxt.text = (fen < 0 ? "-" : "+") + Mathf.Abs(fen);
+        // Without a count the progress is complete from the start, so the label shows the score
+        // at once.
+        countTime = LimitCountTime(fen, countTime);
+        this.countProgress = countTime > 0f ? 0f : 1f;
+        this.lbTxt.text = FenText(CountedFen(fen, this.countProgress));
         this.huXing.text = huxing;
         Color color, gradientTop, gradientBottom;
         if (fen < 0)
@@ -67,8 +74,20 @@
             mySequence.Append(huXingBg.transform.DOScale(Vector3.one, scaleTime).SetEase(Ease.InSine));
         }
         mySequence.Join(this.lbTxt.transform.DOScale(Vector3.one, scaleTime));
-        // Timeline: 0.1s delay, 0.3s scale-in, 0.5s hold, then 1s rising 100 units while fading,
-        // about 1.9s in all.
+        // The count waits until the label has its full size, and the hold starts after it.
+        if (countTime > 0f)
+        {
+            mySequence.Append(DOTween.To(() =>
+            {
+                return this.countProgress;
+            }, x =>
+            {
+                this.countProgress = x;
+                this.lbTxt.text = FenText(CountedFen(fen, x));
+            }, 1f, countTime).SetEase(Ease.OutSine));
+        }
+        // Timeline: 0.1s delay, 0.3s scale-in, the count if there is one, 0.5s hold, then 1s
+        // rising 100 units while fading, about 1.9s in all plus the count.
         mySequence.AppendInterval(0.5f);
         mySequence.Append(this.lbTxt.transform.DOLocalMoveY(100, time).SetRelative(true).SetEase(Ease.OutSine));
         mySequence.Join(DOTween.ToAlpha(() =>
@@ -86,16 +105,51 @@
         });
     }
     /// <summary>
+    /// Shows the popup with the finished score from the start.
+    /// </summary>
+    public static void Show(Transform parent, string huxing, long fen)
+    {
+        Show(parent, huxing, fen, 0f);
+    }
+    /// <summary>
+    /// Shows the popup and counts up to the score within countTime seconds; small scores take less.
     /// Awake deactivates each new instance, and the private Show activates it again.
     /// </summary>
-    public static void Show(Transform parent, string huxing, long fen)
+    public static void Show(Transform parent, string huxing, long fen, float countTime)
     {
         GameObject go = Instantiate(Resources.Load("UIPrefabs/PiaoFen")) as GameObject;
         uiFenItem item = go.GetComponent<uiFenItem>();
         item.transform.parent = parent;
         item.transform.localPosition = Vector3.zero;
         item.transform.localScale = Vector3.one;
-        item.Show(huxing, fen);
+        item.Show(huxing, fen, countTime);
+    }
+    // Negative scores keep the minus sign and others get a plus, so -35 shows "-35", 12 shows
+    // "+12" and 0 shows "+0".
+    static string FenText(long fen)
+    {
+        return fen < 0 ? fen.ToString() : "+" + fen;
+    }
+    // The count starts one point away from zero, so 0, 1 and -1 leave nothing to count.
+    static float LimitCountTime(long fen, float countTime)
+    {
+        float points = Mathf.Abs(fen) - 1f;
+        if (points <= 0f || countTime <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Min(countTime, points * countPointTime);
+    }
+    // The number to show at a progress from 0 to 1. It has the sign of the score all the way.
+    static long CountedFen(long fen, float progress)
+    {
+        // The score itself is returned at the end, since a double cannot hold every long.
+        if (progress >= 1f)
+        {
+            return fen;
+        }
+        long first = fen < 0 ? -1 : 1;
+        return first + (long)((double)(fen - first) * progress);
     }
     void OnDestroy()
     {
